A related-images query always hands over every image the service returns for an artist. A caller that only shows a handful has to trim the list itself, on every result. Let whoever creates the query optionally state the largest number of images it wants, and publish no more than that, keeping the service's order. A maximum below one should be rejected. Queries created without a maximum must behave as they do today.

The constructor ends its parameter list with the HTTP client, so nothing in it says how many images are wanted. On success the callback passes response.Artist.Images straight to QueryResult.Complete, and whoever watches RelatedImages receives the whole list. If the service returns fifteen images and the view has room for three, all fifteen are published and the watcher must cut them down each time. The query knows the list first and owns the published result, so the limit belongs here.

I add a nullable aMaxImages as the last constructor parameter, defaulting to null, and keep it in a readonly field that the callback reads. EchoNestDataSource creates the query with six positional arguments, which still compiles and leaves the maximum unset. Null says "no limit" more plainly than a magic number such as zero or int.MaxValue. I could instead ask the service for fewer images in the request, but that would depend on how the endpoint treats such a parameter, which would have to be checked. Trimming the result needs no such assumption and leaves the request alone.

A maximum of zero needs a decision. The comment above the checks says that a missing or empty image list sets Failed and that only a success with at least one image sets Complete. Taking zero entries would publish Complete with an empty sequence and break that promise, and a negative value has no sensible meaning. So I throw ArgumentOutOfRangeException for anything below one. The comparison is false for null, so an unset maximum passes. The check goes first in the constructor body, before the watchable is created, and the field is set there too, because the existing comment warns that the callback can fire during construction and it must find the limit already in place.

With a maximum, I use Take followed by ToList. Take keeps the leading entries in their order and copes with a list shorter than the limit. ToList matters because a lazy sequence would be evaluated again each time a watcher enumerates it; a finished list is a steadier thing to publish. Without a maximum, the same Images object goes to Complete as now, with no copy. This needs System.Linq, and the comment that says Complete carries the deserialized list has to mention the cut.

Take a response with images A, B, C, D. Today the watcher gets A, B, C, D whatever it needs. With a maximum of 2 it gets A, B; with a maximum of 10, or none, it gets all four. A test with a mocked HTTP client should pin down those three cases including the order, and check that 0 and -1 throw while 1 is accepted and publishes a single image. It should also confirm that an empty image list with a maximum set still ends in Failed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -24,13 +25,26 @@
         public IWatchable<IQueryResult<IEnumerable<IImage>>> RelatedImages { get { return iRelatedImages; } }
         private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
 
+        // Largest number of images to publish, or null to publish all that the service returns.
+        private readonly int? iMaxImages;
+
         public EchoNestArtistQuery(ILog aLog, 
                                    IWatchableThread aThread, 
                                    string aArtistName, 
                                    string aApiKey, 
                                    string aBaseUrl, 
-                                   IMockableHttpClient aHttpClient) : base(aLog, aHttpClient)
+                                   IMockableHttpClient aHttpClient,
+                                   int? aMaxImages = null) : base(aLog, aHttpClient)
         {
+            // A maximum below one would turn a successful response into an empty Complete result.
+            if (aMaxImages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aMaxImages), "The maximum number of images must be at least one");
+            }
+
+            // Like the watchable below, this must be set before the response callback can fire.
+            iMaxImages = aMaxImages;
+
             // The watchable is assigned before DoQuery runs, so a callback that fires during
             // construction still has a non-null target to update.
             iRelatedImages = new Watchable<IQueryResult<IEnumerable<IImage>>>(aThread, "echonest.relatedimages", QueryResult<IEnumerable<IImage>>.InProgress());
@@ -64,7 +78,7 @@
                 // Checks run in order: no response, then an invalid parameter (logged as artist
                 // not found), then any other non-success code, then a missing or empty image list.
                 // Each sets Failed, and only a success with at least one image sets Complete with
-                // the deserialized list.
+                // the deserialized list, cut to its first iMaxImages entries if a maximum is set.
                 if(response == null)
                 {
                     iLog.Write("Echo nest request failed to complete\n");
@@ -87,7 +101,15 @@
                 }
                 else
                 {
-                    iRelatedImages.Update(QueryResult<IEnumerable<IImage>>.Complete(response.Artist.Images));
+                    IEnumerable<IImage> images = response.Artist.Images;
+
+                    if (iMaxImages.HasValue)
+                    {
+                        // Copied to a list so that watchers do not re-evaluate a lazy sequence.
+                        images = images.Take(iMaxImages.Value).ToList();
+                    }
+
+                    iRelatedImages.Update(QueryResult<IEnumerable<IImage>>.Complete(images));
                 }
             });
         }
